Toolbar customization gives no account of itself. A show, hide, toggle or drag request with an unknown group id returns silently, a saved or requested toolbar size that is not recognized quietly becomes the small one, and a profile load can select a different profile than the one asked for. Drags that are refused, abandoned, cancelled or dropped leave no trace either. We want diagnostic output through the standard .NET trace facility that says what was ignored or replaced, and where a dragged group started, aimed and ended. It must not flood during pointer movement, and toolbar behaviour must stay the same.

The toolbar code here is tolerant by design: when a request makes no sense, it returns early, and when a value makes no sense, it picks another. That is right for the person using the window and awkward for whoever has to explain why a toolbar did not move or a setting did not stick. I want to keep the tolerance and make each of these decisions visible to a trace listener.

The clearest case is visibility. Both ToggleGroupVisibility and SetGroupVisibility return on a blank id and return again when no group matches. The command handlers pass parameter?.ToString() into them, so the id is simply whatever the command carried, possibly nothing at all. A misspelt id therefore looks exactly like a working command that had nothing to do.

SetGroupVisibility makes this worse by folding two outcomes into one condition: group is null, or the group already has the requested visibility. The first is a mistake by the caller and the second is harmless. I split them, so the missing group produces a warning while the redundant call still returns quietly before saving or notifying. Both still return at the same point as today, ahead of any state change.

As an example, take a hide request for the id "Foo" when no group has it. Today the method returns and nothing records it. With the change it still returns, but a warning reads "Toolbar hide request ignored: no group has id 'Foo'. Known ids: ..." followed by the real ids. Listing them costs a join on a path that only runs on a mistake, and it turns the message into something that answers the next question as well. A blank id gets its own text, because a missing parameter and a wrong one have different causes.

Dragging is harder to follow because it is spread over several calls with dragState between them. BeginToolbarDrag can refuse because the window is in mobile toolbar mode without the edit mode visible, or because the group is unknown. Each refusal gets its own message. The mobile refusal is informational, since it is a normal rule and not a fault; the unknown id is a warning, like the visibility ones.

The same method also replaces an unfinished drag. The present condition acts only when the earlier drag was on a different group, and then clears that group's dragged flag. Restarting on the same group passes without notice, although the recorded original placement is overwritten there too, so a later cancel can only return to wherever the group was at the restart. I report both cases and keep the flag clearing strictly for a different group, so the flags end up as they do now.

For the start, the cancel and the end I want the placement described the same way, so a single helper formats zone and order, and adds the coordinates only for a floating group. A docked group may still hold floating coordinates from earlier, and printing them would suggest a position that has no effect. The helper compares the zone with the floating one ignoring case, so a differently cased zone name does not lose its position in the text.

Pointer movement is where careless tracing would do harm. UpdateDockPreview stores a dock target each time it runs, and a line per step would bury everything else. I compare the newly tested zone with the stored PendingDockZone before overwriting it, and trace only when they differ. If the hit test gives null, then "Top" three times, then null, today nothing is written; with the change there are two lines, one from 'none' to 'Top' and one from 'Top' to 'none', each with the pointer position and canvas size that led to it. The order matters: after the assignment the comparison would never see a difference.

EndToolbarDrag is traced after the dock zone has been applied and before dragState is cleared. At that moment the group carries its final zone and order, and the state still holds the original ones. A group that starts in "Top" with order 1 and lands in "Left" with order 0 yields a text ending "from zone 'Top' (order 1) to zone 'Left', order 0." A press and release that never counts as a move gets a separate short text, so a click is not mistaken for a failed drag. When no drag is active, the end call stays silent; the view probably calls it on ordinary pointer releases.

LoadProfile takes SelectedToolbarProfile from the resolved layout and not from its argument. If the mapper or the normalization answers with another profile, the user gets something they did not ask for, and only the changed selection hints at it. I compare the two names after resolving. A difference of case or surrounding spaces is not a substitution in any useful sense, so it counts as a match; anything else is a warning that names both. The blank name, ignored today without a word, is reported too.

NormalizeToolbarSize ends in a fallback to the small size. The constructor passes it the saved ToolbarSize, so a damaged or outdated setting shows up only as a small toolbar. I warn when there was a value and it matched none of the known sizes. With " Huge " as input the result is the small size before and after, and the warning quotes the trimmed 'Huge'. Null and blank input stay quiet, because having no size chosen is an ordinary condition.

For the channel I choose the static Trace methods from System.Diagnostics. A logger passed through the constructor would suit a larger design, but the application creates this view model with seven constructor arguments, and changing that signature for diagnostics is out of proportion. Debug.WriteLine would vanish from release builds, which are the ones worth diagnosing. The Trace calls depend on the TRACE symbol, which the .NET SDK defines by default, and any host can attach a listener. A file listener, if one is wanted, still has to be configured elsewhere.

Two details of the text matter. Coordinates go through FormattableString.Invariant, so a comma-decimal culture does not make a pair of numbers ambiguous. Every message is passed as one finished string and not as a format with arguments, so an id containing braces cannot break formatting. I write the messages as plain literals, since they are for maintainers and not part of the user interface.

A test can attach a listener to Trace.Listeners and check a few things: an unknown id gives one warning that contains the id, and visibility is unchanged; repeated pointer steps inside one edge zone give a single target line; restarting a drag on the same group warns; a profile name differing only in case does not. Next to each of these it should assert the toolbar state itself, because the real promise is that nothing but the output is different. One risk remains: a listener that throws would throw into these methods, which is how Trace behaves anywhere it is used.

@@ -6,10 +6,12 @@
  * and its pre-drag placement across those calls. Once a group leaves its panel it floats, clamped
  * to the canvas, while an edge hit test records a pending dock zone and shows a preview strip.
  * Committed changes switch to the custom profile, persist the layout through settingsStore and
- * raise property change notifications for the toolbar item properties.
+ * raise property change notifications for the toolbar item properties. Ignored requests, replaced
+ * values and the main steps of a drag are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Layout;
 using Localization;
@@ -125,12 +127,14 @@
     {
         if (string.IsNullOrWhiteSpace(groupId))
         {
+            TraceMissingGroup("toggle", groupId);
             return;
         }
 
         var group = ToolbarGroups.FirstOrDefault(candidate => candidate.Id == groupId);
         if (group is null)
         {
+            TraceMissingGroup("toggle", groupId);
             return;
         }
 
@@ -139,18 +143,27 @@
 
     private void SetGroupVisibility(string groupId, bool isVisible)
     {
+        var request = isVisible ? "show" : "hide";
         if (string.IsNullOrWhiteSpace(groupId))
         {
+            TraceMissingGroup(request, groupId);
             return;
         }
 
         var group = ToolbarGroups.FirstOrDefault(candidate => candidate.Id == groupId);
+        if (group is null)
+        {
+            TraceMissingGroup(request, groupId);
+            return;
+        }
+
         // A redundant call returns before saving or notifying.
-        if (group is null || group.IsVisible == isVisible)
-        {
-            return;
-        }
-
+        if (group.IsVisible == isVisible)
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"Toolbar {request} request applied to group '{group.Id}'.");
         group.IsVisible = isVisible;
         // The profile must be switched before SaveLayout, because SaveLayout copies
         // SelectedToolbarProfile into the stored layout.
@@ -169,21 +182,34 @@
     {
         if (IsMobileToolbarMode && !IsToolbarEditModeVisible)
         {
+            Trace.TraceInformation(
+                $"Toolbar drag of group '{groupId}' refused: mobile toolbar mode is on and the edit mode is not visible.");
             return;
         }
 
         var group = FindGroup(groupId);
         if (group is null)
         {
-            return;
-        }
-
-        // If an earlier drag on a different group was never ended, its dragged flag is cleared
-        // before the state is replaced, so at most one group shows as dragged.
-        if (dragState is not null && !ReferenceEquals(dragState.Group, group))
-        {
-            dragState.Group.IsBeingDragged = false;
-        }
+            TraceMissingGroup("drag", groupId);
+            return;
+        }
+
+        // An earlier drag that was never ended or cancelled is reported even on the same group,
+        // because its recorded placement is lost when the state is replaced below.
+        if (dragState is not null)
+        {
+            Trace.TraceWarning(
+                $"Toolbar drag of group '{dragState.Group.Id}' was never finished (moved: {dragState.HasMoved}); a drag of group '{group.Id}' replaces it.");
+
+            // On a different group the dragged flag is cleared too, so at most one group shows
+            // as dragged.
+            if (!ReferenceEquals(dragState.Group, group))
+            {
+                dragState.Group.IsBeingDragged = false;
+            }
+        }
+
+        Trace.TraceInformation($"Toolbar drag of group '{group.Id}' started from {DescribePlacement(group)}.");
 
         group.IsBeingDragged = true;
 
@@ -289,6 +315,9 @@
             ApplyDockZone(dragState.Group, dock);
         }
 
+        // Traced here because the group has its final placement and the state is not yet cleared.
+        TraceDragEnd(dragState);
+
         dragState.Group.IsBeingDragged = false;
         dragState = null;
         HideDockPreview();
@@ -321,6 +350,8 @@
         group.Order = dragState.OriginalOrder;
         group.FloatingLeft = dragState.OriginalFloatingLeft;
         group.FloatingTop = dragState.OriginalFloatingTop;
+        Trace.TraceInformation(
+            $"Toolbar drag of group '{group.Id}' cancelled (moved: {dragState.HasMoved}); restored to {DescribePlacement(group)}.");
         group.IsBeingDragged = false;
 
         dragState = null;
@@ -414,6 +445,16 @@
         }
 
         var dockZone = HitTestDockZone(pointerX, pointerY, surfaceWidth, surfaceHeight);
+
+        // This runs for every followed pointer move, so only a change of target is traced.
+        if (dragState.PendingDockZone != dockZone)
+        {
+            var previousTarget = dragState.PendingDockZone ?? "none";
+            var currentTarget = dockZone ?? "none";
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Toolbar group '{dragState.Group.Id}' dock target changed from '{previousTarget}' to '{currentTarget}' at ({pointerX:0.#}, {pointerY:0.#}) on a {surfaceWidth:0.#}x{surfaceHeight:0.#} canvas."));
+        }
+
         dragState.PendingDockZone = dockZone;
 
         if (dockZone is null)
@@ -505,11 +546,23 @@
     {
         if (string.IsNullOrWhiteSpace(profileName))
         {
+            Trace.TraceWarning("Toolbar profile load ignored: no profile name given.");
             return;
         }
 
         var layout = ResolveLayout(layoutMapper.LoadLayoutForProfile(profileName));
         SelectedToolbarProfile = layout.SelectedProfile;
+
+        // Differences in case or surrounding spaces still count as the requested profile.
+        if (string.Equals(layout.SelectedProfile, profileName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceInformation($"Toolbar profile '{layout.SelectedProfile}' resolved as requested.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"Toolbar profile '{profileName}' was requested, but the resolved layout selects '{layout.SelectedProfile}'.");
+        }
 
         appSettings.ToolbarLayout = layout.Clone();
         ApplyToolbarLayout(layout, false);
@@ -614,7 +667,63 @@
             return StringTable.ToolbarSizeMedium();
         }
 
+        // Having no size chosen is ordinary, so only a value that matches nothing is traced.
+        if (!string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning(
+                $"Toolbar size '{value}' is not recognized; using '{StringTable.ToolbarSizeSmall()}'.");
+        }
+
         return StringTable.ToolbarSizeSmall();
+    }
+
+    /// <summary>
+    /// Traces a request that named no usable toolbar group. A blank id and an unknown id get
+    /// different texts, and the unknown case lists the ids that exist.
+    /// </summary>
+    private void TraceMissingGroup(string request, string? groupId)
+    {
+        if (string.IsNullOrWhiteSpace(groupId))
+        {
+            Trace.TraceWarning($"Toolbar {request} request ignored: no group id given.");
+            return;
+        }
+
+        var knownIds = string.Join(", ", ToolbarGroups.Select(group => group.Id));
+        Trace.TraceWarning(
+            $"Toolbar {request} request ignored: no group has id '{groupId}'. Known ids: {knownIds}.");
+    }
+
+    /// <summary>
+    /// Traces the outcome of a finished drag; a press that never counted as a move gets its own
+    /// text.
+    /// </summary>
+    private static void TraceDragEnd(ToolbarDragState state)
+    {
+        var group = state.Group;
+        if (!state.HasMoved)
+        {
+            Trace.TraceInformation($"Toolbar drag of group '{group.Id}' ended without a move.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Toolbar drag of group '{group.Id}' ended: from zone '{state.OriginalDockZone}' (order {state.OriginalOrder}) to {DescribePlacement(group)}.");
+    }
+
+    /// <summary>
+    /// Describes zone and order for trace messages. Coordinates are included only for a floating
+    /// group, because they have no effect on a docked one.
+    /// </summary>
+    private static string DescribePlacement(ToolbarGroupViewModel group)
+    {
+        if (group.DockZone.Equals(StringTable.DockFloating(), StringComparison.OrdinalIgnoreCase))
+        {
+            return FormattableString.Invariant(
+                $"zone '{group.DockZone}', order {group.Order}, position ({group.FloatingLeft:0.#}, {group.FloatingTop:0.#})");
+        }
+
+        return $"zone '{group.DockZone}', order {group.Order}";
     }
 
     /// <summary>
